The icon label in our titled entry changes its glyph when tapped, but it only ever carries that glyph. A screen reader gets no wording for it and no word that the state changed. Let a page supply spoken text for each of the two glyphs, and have the label always carry the one matching the glyph on display, including when texts or glyphs change later. Pages that supply nothing should sound as they do today. Also, clearing the second glyph while it is showing currently blanks the label; the main glyph should come back instead.

The auxiliary label is the small icon beside the input, and its whole visible state is one string, Text. Three places write that string today: the Icon change callback, the SecondaryIcon change callback and the tap handler. Each assigns a glyph and nothing else, so whatever meaning the glyph has for a sighted user is never put into words. The icon font family defaults to "OSRegular", so the string is often likely to be a symbol that a screen reader cannot pronounce usefully.

The toggle makes this worse than a plain missing label. Once tapped, the label swaps Icon for SecondaryIcon, and on a password field the masking swaps with it. A user who relies on speech gets no usable hint which of the two states is active. The header comment also says that focus lands on this label when the keyboard is disabled, so it is a spot that assistive technology can probably end up on without the user going looking for it.

While reading the three writers side by side I notice that they do not agree on the rule. The tap handler shows SecondaryIcon only if the flag is true and SecondaryIcon is not empty. The Icon callback uses the exact negation of that, which is consistent. The SecondaryIcon callback checks the flag alone and then writes whatever new value arrives, empty or not.

That difference is a real visual fault. Take Icon "A" and SecondaryIcon "B", tapped once, so the label shows "B". If a binding now sets SecondaryIcon to an empty string, the present callback sees the flag is true and writes the empty string, and the icon disappears. Under the tap handler's own rule the label should show "A". With the new lines the empty SecondaryIcon fails the second half of the condition and the label goes back to "A".

Both needs point to the same cure: one instance method that decides which side is on display and writes everything that depends on it. I call it RefreshAuxiliaryLabel. It computes showsSecondary from the flag and from SecondaryIcon being non-empty, then sets the text and the semantic description from that single answer. If I added the description to each of the three writers instead, I would have three copies of a rule that has already drifted once.

For the wording itself I add two bindable string properties, IconDescription and SecondaryIconDescription, placed next to the icons they describe. The control cannot invent the text, since the same label serves different purposes: the trip correction page puts a distance unit in it, setting the kilometre text directly and the mile text through a trigger, while other fields probably use it for a password toggle. Only the page knows what the icon means and in which language to say it.

I consider having pages attach a semantic description to the control from outside, and reject it. That would describe the whole field rather than the icon label inside it, and it would be a single fixed text that could not follow the flag, because the flag is private. A pair of properties mirrors the existing Icon and SecondaryIcon pair, so whoever fills in one will understand the other.

The refresh has to hang on the property change callbacks, not on the CLR setters. Bindings, triggers and SetValue calls write the bindable property directly and skip the wrapper, and the trip page uses SetValue and a trigger Setter for Icon. One shared callback, OnIconDescriptionChanged, is enough for both descriptions, because it does not care which of them changed; it only asks for a refresh. The wrappers themselves follow the same shape as the SecondaryIcon one.

Here is the password case with values. Icon is "A" with description "Show password", SecondaryIcon is "B" with description "Hide password". At present the first tap writes "B" to Text and the wording has nowhere to live. With the new lines the label starts with "A" and "Show password", the first tap gives "B" and "Hide password", and the second tap goes back to the first pair. If the page switches language while "B" is showing and SecondaryIconDescription is replaced, the callback updates the spoken text at once, without waiting for another tap.

Pages that set neither property must not notice anything. Both descriptions default to null, and null is also the unset value of the semantic description in MAUI, so passing it on leaves the label's own text as what gets read. A field showing a distance unit keeps its unit as the readable text. One thing still has to be checked: if the markup already gives this label a fixed semantic description, the refresh would overwrite it with null, and that text should then move into IconDescription.

A half-filled pair needs a decision. If only IconDescription is set and the secondary glyph is showing, I pass on the null SecondaryIconDescription and do not fall back to IconDescription. Saying "Show password" while the password is already readable would be wrong, and a wrong statement is worse than the glyph being read as it is today.

With an empty SecondaryIcon the existing comment in the tap handler says the label keeps Icon while masking still alternates. I keep that, and the description follows the glyph, so it stays at IconDescription in both states. A page that wants speech to tell the two states apart should supply a second glyph too, which sighted users need just as much. Letting the description follow the flag while the glyph does not would make the spoken and visible labels disagree.

Some writes become more frequent but not different. Changing SecondaryIcon before any tap does not touch the label now; afterwards it reassigns Icon, which is the value the label already shows. Likewise a new Icon arriving while "B" is displayed reassigns "B". Setting a bindable property to the value it already holds raises no change, so this costs practically nothing. The callbacks run after the new value is stored, so reading Icon and SecondaryIcon from the instance gives the same string that newValue carries. The tap handler keeps its order: the flag flips first, the label refreshes next, and the choice between AuxiliaryCommand and the focus fallback follows as before. The comments on the flag and at the head of the file change too, since the flag is now read for the description and no longer by each icon callback separately.

A test should pin the pairing: for each flag state, text and description come from the same side. It should clear SecondaryIcon while toggled and expect Icon with IconDescription, and then set SecondaryIcon again and expect the secondary pair back, because the flag is still true. It should change each description while its glyph is on display and while it is not, expecting an immediate update in the first case and none on the label in the second. Last, with no descriptions given, the semantic description should stay null before and after a tap.

@@ -3,7 +3,8 @@
  * border and auxiliary icon label to the bindable properties declared here. Text is two-way, so
  * typing flows back to whatever is bound to the control. The Icon and SecondaryIcon change
  * callbacks and the auxiliary tap handler share one private toggle flag, which decides which glyph
- * the icon label shows and, for password fields, whether the entry masks its text. Focus and
+ * the icon label shows, which description screen readers get for it and, for password fields,
+ * whether the entry masks its text. Focus and
  * completion from the inner entry are re-raised as EntryFocusedEvent and EntryCompletedEvent. When
  * IsKeyboardDisabled is true, focus is moved off the entry onto the icon label.
  */
@@ -18,8 +19,9 @@
 public partial class CustomTitleEntry : StackLayout
 {
     /// <summary>
-    /// Starts false, so Icon is shown first; only AuxiliaryLabel_Tapped flips it, and both icon
-    /// change callbacks read it to decide whether a new glyph may replace the one on screen.
+    /// Starts false, so Icon is shown first; only AuxiliaryLabel_Tapped flips it, and
+    /// RefreshAuxiliaryLabel reads it to decide which glyph and which spoken description the icon
+    /// label carries.
     /// </summary>
     private bool _isAuxiliaryLableToggled = false;
     public CustomTitleEntry()
@@ -87,27 +89,58 @@
         {
             // Example: SecondaryIcon is empty, so the new Icon is always shown; if SecondaryIcon
             // is set and the flag is true, the secondary glyph stays until the next tap.
-            if (string.IsNullOrEmpty(customTitleEntry.SecondaryIcon) || !customTitleEntry._isAuxiliaryLableToggled)
-            {
-                customTitleEntry.AuxiliaryLabel.Text = newValue as string;
-            }
+            customTitleEntry.RefreshAuxiliaryLabel();
         }
     }
     public static readonly BindableProperty SecondaryIconProperty = BindableProperty.Create(nameof(SecondaryIcon), typeof(string),
     typeof(CustomTitleEntry), string.Empty, BindingMode.OneWay, null, OnSecondaryIconChanged);
     /// <summary>
     /// Mirror of OnIconChanged: a new secondary glyph is shown only while toggled, otherwise it
-    /// waits for the next tap.
+    /// waits for the next tap. Clearing it while toggled brings Icon back.
     /// </summary>
     private static void OnSecondaryIconChanged(BindableObject view, object oldValue, object newValue)
     {
         if (view as CustomTitleEntry is { } customTitleEntry)
         {
-            if (customTitleEntry._isAuxiliaryLableToggled)
-            {
-                customTitleEntry.AuxiliaryLabel.Text = newValue as string;
-            }
-        }
+            customTitleEntry.RefreshAuxiliaryLabel();
+        }
+    }
+
+    /// <summary>
+    /// Text for screen readers while Icon is on display; null leaves the label without a
+    /// description, so its own text is read.
+    /// </summary>
+    public static readonly BindableProperty IconDescriptionProperty = BindableProperty.Create(nameof(IconDescription), typeof(string),
+    typeof(CustomTitleEntry), default(string), BindingMode.OneWay, null, OnIconDescriptionChanged);
+
+    /// <summary>
+    /// Text for screen readers while SecondaryIcon is on display. There is no fallback to
+    /// IconDescription, because that would announce the wrong state.
+    /// </summary>
+    public static readonly BindableProperty SecondaryIconDescriptionProperty = BindableProperty.Create(nameof(SecondaryIconDescription), typeof(string),
+    typeof(CustomTitleEntry), default(string), BindingMode.OneWay, null, OnIconDescriptionChanged);
+
+    /// <summary>
+    /// Shared by both descriptions, since the refresh picks the one that matches the glyph.
+    /// </summary>
+    private static void OnIconDescriptionChanged(BindableObject view, object oldValue, object newValue)
+    {
+        if (view as CustomTitleEntry is { } customTitleEntry)
+        {
+            customTitleEntry.RefreshAuxiliaryLabel();
+        }
+    }
+
+    /// <summary>
+    /// Single place that decides which side of the toggle is on display, so the glyph and its
+    /// spoken description always belong together. An empty SecondaryIcon never replaces Icon.
+    /// </summary>
+    private void RefreshAuxiliaryLabel()
+    {
+        bool showsSecondary = _isAuxiliaryLableToggled && !string.IsNullOrEmpty(SecondaryIcon);
+
+        AuxiliaryLabel.Text = showsSecondary ? SecondaryIcon : Icon;
+        SemanticProperties.SetDescription(AuxiliaryLabel, showsSecondary ? SecondaryIconDescription : IconDescription);
     }
 
     public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string),
@@ -238,6 +271,34 @@
             OnPropertyChanged(nameof(SecondaryIcon));
         }
     }
+    public string IconDescription
+    {
+        get => (string)GetValue(IconDescriptionProperty);
+        set
+        {
+            if (string.Equals(IconDescription, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetValue(IconDescriptionProperty, value);
+            OnPropertyChanged(nameof(IconDescription));
+        }
+    }
+    public string SecondaryIconDescription
+    {
+        get => (string)GetValue(SecondaryIconDescriptionProperty);
+        set
+        {
+            if (string.Equals(SecondaryIconDescription, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetValue(SecondaryIconDescriptionProperty, value);
+            OnPropertyChanged(nameof(SecondaryIconDescription));
+        }
+    }
     public bool IsKeyboardDisabled
     {
         get => (bool)GetValue(IsKeyboardDisabledProperty);
@@ -441,14 +502,7 @@
 
         // With an empty SecondaryIcon the label keeps Icon, yet the flag still flips, so masking
         // still alternates.
-        if (_isAuxiliaryLableToggled && !string.IsNullOrEmpty(SecondaryIcon))
-        {
-            AuxiliaryLabel.Text = SecondaryIcon;
-        }
-        else
-        {
-            AuxiliaryLabel.Text = Icon;
-        }
+        RefreshAuxiliaryLabel();
 
         // AuxiliaryCommand and the focus fallback are exclusive: a set command suppresses both
         // EntryFocusedEvent and FocusedCommand for this tap.
